The skill test fights with a single pair of characters, and both have END 40. Ice damage that ignored the stats, or read the caster's END instead of the target's, could go unnoticed. Cover weaker and stronger casters and a tougher target.

SkillOperationsDamageHealAndLeaveTimedStates loads the skill sheet and builds one caster with INT 100 and END 40 and one target with INT 30 and END 40. Any damage checked with that pair is a single point on the formula. The ice skill is meant to deal (INT x 0.9..1.1 - END / 2) x 1.5, so this pair allows 105 to 135. A fixed result of 120 fits that range, and so does code that takes END from the wrong fighter, because both values are 40.

I want cases that move one stat at a time. With INT 60 against END 40 the range becomes 51 to 69, and with INT 200 it becomes 240 to 300; neither touches 105 to 135, so a result that ignores INT fails both. With INT 100 against END 80 the range is 75 to 105. Reading the caster's END of 40 there would still give 105 to 135, which meets the right range only at its very edge, so that mistake fails on practically every roll.

A theory suits this better than more steps in the existing fact. That fact reuses its two fighters from one skill to the next, while each case here needs a fresh target at 500 HP and should fail under its own numbers. The largest hit is 300, so the target always survives and its remaining HP can be compared exactly with 500 minus the reported damage. The roll is random, so the damage itself is pinned by inclusive bounds and not by one value.

Both tests need the engine reset and the same skill sheet loaded, so I give that setup one shared helper and let the existing fact call it. It does the same two steps in the same order, so the fact starts from the same state as today. The bounds rest on the damage code applying no other modifier for these fighters, which is probably so since only INT and END vary here, but it still has to be confirmed by running the cases.

@@ -28,11 +28,30 @@
 
     static DraCharacterSkill.SkillNamePack Skill(SkillId id) => DataConvertBase<SkillDataManager>.Instance.GetSkillBySkillId(id).GetNamePack();
 
+    static void LoadSkills()
+    {
+        EngineLoop.Reset();
+        new GameObject("SkillDataManager").AddComponent<SkillDataManager>().DataProcess(SkillSheet);
+    }
+
+    // Bounds are (caster INT x 0.9..1.1 - target END / 2) x 1.5; the caster's own END stays 40.
+    [Theory]
+    [InlineData(60, 40, 51, 69)]
+    [InlineData(200, 40, 240, 300)]
+    [InlineData(100, 80, 75, 105)]
+    public void IceDamageFollowsCasterIntAndTargetEnd(int intel, int end, int min, int max)
+    {
+        LoadSkills();
+        var target = Fighter(500, 80, 30, end);
+        var hit = Fighter(500, 100, intel, 40).UseActiveSkill(Skill(SkillId.SKILL_ID_HYOUKETSU_1), target);
+        Assert.InRange(hit.CalculateResult.MagicDamage, min, max);
+        Assert.Equal(500 - hit.CalculateResult.MagicDamage, target.GetBP().GetCurrentHp());
+    }
+
     [Fact]
     public void SkillOperationsDamageHealAndLeaveTimedStates()
     {
-        EngineLoop.Reset();
-        new GameObject("SkillDataManager").AddComponent<SkillDataManager>().DataProcess(SkillSheet);
+        LoadSkills();
         var caster = Fighter(500, 100, 100, 40);
         var target = Fighter(500, 80, 30, 40);
 
